While a child paints, nothing on screen shows where the paint is going. The controller already tracks the pointer during a drag, but no object follows it. We want scenes to be able to supply a brush object that appears under the finger when a MiniGameItem is touched and follows the whole drag, on or off the item. It should go away when the finger lifts, the item is finished or input is stopped. A scene should also be able to keep it in view and have it glide back to its place. It must never block touches, and scenes without a brush must behave as today.

The drag branch in Update already does most of the arithmetic for a follower. When the ray hits a MiniGameItem it builds mousePos from Input.mousePosition and targetScreenPos.z, converts it with ScreenToWorldPoint, adds targetOffset and stores the result in curPos. Nothing in those lines then moves an object to curPos, so the player gets sound from dragSound but no visible tool. PainterInit is also empty, which makes it the natural place for the setup.

Two things about that calculation stop me from simply assigning curPos to a transform. It only runs while the ray is over an item, so a brush driven from there would freeze whenever the finger strays off the picture and jump when it returns. It also depends on a depth that nothing in those lines provides. I therefore take the calculation out of the hit test and let it run once per drag frame, after the raycast, whatever was hit. colTarget keeps its present handling, because that really does depend on the hit.

For the depth I use the brush's own resting place. The scene author puts the brush where it looks right in front of the picture, PainterInit remembers that world position, and each stroke turns it into a screen depth with WorldToScreenPoint. The alternative is to use the depth of the point that was touched, but that would sink half of a three-dimensional brush into the item. Reading the brush's current position instead would let an offset with a z component push it a little further at each stroke.

An example makes the difference concrete. Take a camera at the origin looking along positive z, with a 90 degree vertical field of view and a screen 800 by 600. The brush rests at (0, 0, 8) and the pointer is at (400, 450). If targetScreenPos.z is 0, the present expression gives the camera's own position, (0, 0, 0), plus targetOffset, and no object uses it. Under the new lines the depth is 8, the point is (0, 4, 8), and the brush is moved there.

The pivot of a brush model is rarely its tip, so a scene needs some way to shift it. targetOffset already has that role in the expression, so I expose a brushOffset and copy it into targetOffset when a stroke begins. With an offset of (0.5, -0.5, 0) the same pointer puts the brush at (0.5, 3.5, 8). The offset is in world units, which matches the addition the code already performs. Copying it per stroke also means a value adjusted in the inspector takes effect on the next touch.

The most serious trap is physics. The touch, drag and release branches all rely on Physics.Raycast, and the brush sits directly under the pointer, usually closer to the camera than the item. If it carried a collider, the ray would stop at the brush. On release the tag check would then fail, and EnableTough with false would never be sent to target, so painting would stay on. PainterInit therefore disables every collider on the brush and its children, including inactive ones. I prefer that to a layer mask, which would depend on project settings.

Ending a stroke needs more care than starting one, because it can happen in three ways. The finger lifts, SuccessPaint arrives while the finger may still be down, or ActionStop arrives in the middle of a drag. Neither SuccessPaint nor ActionStop clears isDrag, so isDrag alone can't tell whether the brush should be out. I keep a separate isBrushOut flag. Once any of the three paths puts the brush away, later drag frames leave it alone until another item is touched.

That flag also makes putting the brush away safe to repeat. After a successful paint the child still lifts the finger, and the release branch asks for the same thing a second time. With the flag already false the second request returns at once, so a brush gliding home is not given a second tween, and the flag also keeps the call harmless when no brush is assigned. ActionStop arriving before any touch is covered in the same way.

There are two reasonable wishes for what happens between strokes. A cursor-like brush should vanish, while a brush drawn as part of the scene should stay in view and go back to its pot. I make the first the default and offer the second through one boolean, brushStay. PainterInit sets the brush's visibility from that boolean, so an author doesn't have to remember to deactivate it in the scene.

For the return trip I use the existing four-argument ITweenMoveTo with the existing tweenTime, so its duration follows a value the inspector already offers. A child may well touch an item again before the brush is home, and a running tween would then compete with the finger. Starting a stroke therefore stops any tween on the brush first. iTween may still write one last position in that same frame, but the next drag frame sets the brush correctly again, so I accept that.

The order inside the start of a stroke matters too. The brush is positioned before it is activated, so it doesn't flash at its resting place or where the previous stroke ended. The call sits beside isDrag = true, after ObjectTouch has switched painting on, so it runs only when a MiniGameItem was actually touched. Touching empty background brings out nothing.

While Time.timeScale is 0 I hold the brush still, since a brush sliding about behind a pause menu would look wrong. It picks up the pointer again on the first drag frame after time resumes. If the finger lifts during the pause, a hidden brush disappears immediately, while a staying one gets its tween and probably glides home only when time runs again, because iTween follows scaled time by default.

Compatibility rests on the null checks. Without a brush, PainterInit and the start of a stroke return at once, isBrushOut stays false, and the other two calls do nothing. Painting messages, dragSound, the guide and the call to SuccessAction keep their present places. I keep Input.mousePosition as the pointer source because the present expression uses it. How it behaves with several fingers down still has to be checked on a device.

A test scene should pin down a few things. With no brush assigned, a touch, drag and release should send EnableTough exactly as before. With a brush that has a collider, releasing over the item must still send false to target. Dragging off the item must keep the brush under the pointer. Calling SuccessPaint in the middle of a drag must put the brush away and keep it away while the pointer goes on moving. With brushStay on, the brush should end at its starting position, and a fresh touch during the glide should bring it straight back to the finger.

@@ -49,6 +49,15 @@
     Vector3 touchScale;
 	public float tweenTime = 0.5f;
 	public float	touchScaleRatio = 1200.0f/1000.0f;
+
+	// 붓 오브젝트 (선택 사항). Left empty, no brush is shown.
+	public GameObject	brushItem;
+	// World offset from the point under the pointer, so that the tip can meet the finger.
+	public Vector3	brushOffset;
+	// false hides the brush between strokes. true keeps it in view and sends it back to its place.
+	public bool	brushStay = false;
+	Vector3	brushRestPos;
+	bool	isBrushOut;
  
 	//=====================================
 	void Start () {
@@ -94,6 +103,66 @@
 	}
  
 	void PainterInit() {
+		if (brushItem == null) { return; }
+
+		brushRestPos = brushItem.transform.position;
+
+		// The brush sits under the pointer, so a collider on it would take the raycasts meant
+		// for the MiniGameItem behind it.
+		Collider[] brushCols = brushItem.GetComponentsInChildren<Collider>(true);
+		for (int j = 0; j < brushCols.Length; j++) {
+			brushCols[j].enabled = false;
+		}
+
+		isBrushOut = false;
+		brushItem.SetActive(brushStay);
+	}
+
+	//-----------------------------
+	// 붓을 꺼낸다.
+	void BrushBegin() {
+		if (brushItem == null) { return; }
+
+		// A brush still on its way back must not be pulled away from the finger.
+		iTween.Stop(brushItem);
+
+		// Depth comes from the resting place, so an offset cannot add up over several strokes.
+		targetScreenPos = cam.WorldToScreenPoint(brushRestPos);
+		targetOffset = brushOffset;
+
+		// Placed before it is shown, so it does not flash at its old position.
+		isBrushOut = true;
+		BrushMove();
+		brushItem.SetActive(true);
+	}
+
+	// 붓이 터치 지점을 따라간다.
+	void BrushMove() {
+		if (!isBrushOut) { return; }
+
+		// The brush holds still while time is paused.
+		if (Time.timeScale == 0) { return; }
+
+		// Depth comes from targetScreenPos.z; curPos is the world point under the pointer,
+		// shifted by targetOffset.
+		Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z);
+
+		curPos = cam.ScreenToWorldPoint(mousePos) + targetOffset;
+		brushItem.transform.position = curPos;
+	}
+
+	// 붓을 치운다.
+	void BrushEnd() {
+		// A stroke can end more than once, for example by SuccessPaint and then by the release.
+		if (!isBrushOut) { return; }
+
+		isBrushOut = false;
+
+		if (brushStay) {
+			ITweenMoveTo(brushItem, brushRestPos, tweenTime, 0);
+		} else {
+			brushItem.SetActive(false);
+		}
 	}
  
     // 시작
@@ -105,6 +174,9 @@
         // Stops input handling and also the idle countdown, since that code sits after Update's
         // early return.
         bActionStart = false;
+
+        // Update no longer sees the release, so the brush is put away here.
+        BrushEnd();
     }
 
 	//-----------------------------
@@ -134,6 +206,7 @@
                         guide.SetActive(false);
 						ObjectTouch(target);
 						isDrag = true;
+						BrushBegin();
                         dragSound.SetActive(true);
 					}
 				}
@@ -144,15 +217,14 @@
 					if (hit.transform.gameObject.tag == "MiniGameItem") {
 						colTarget = hit.transform.gameObject;
 						
-						// Depth comes from targetScreenPos.z; curPos is the world point under the
-						// pointer, shifted by targetOffset.
-						Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z);
-
-						curPos = cam.ScreenToWorldPoint(mousePos) + targetOffset;
+						// Only colTarget depends on the hit; the brush is moved below in any case.
 					} else {
 						colTarget = null;
 					}
 				}
+
+				// Follows the pointer on and off the item.
+				BrushMove();
             } else if (isDrag && SHGameBase.GetTouchRelease(cam, out ray)) {
                 // 터치 끝난 지점의 오브젝트 체크.
                 if (Physics.Raycast(ray, out hit)) {
@@ -163,8 +235,9 @@
 					}
 				}
 			
-				// The drag state and sound are cleared wherever the finger lifts.
+				// The drag state, brush and sound are cleared wherever the finger lifts.
 				isDrag = false;
+				BrushEnd();
                 limitTime = waitDelayTime;
                 dragSound.SetActive(false);
 
@@ -231,6 +304,8 @@
     void SuccessPaint() {
         Debug.Log("obj paint success!!");
         dragSound.SetActive(false);
+        // The finger may still be down; the brush stays away until the next touch on an item.
+        BrushEnd();
         SuccessAction();
     }
 }
